After the Zalrizo logo has faded out and the game has moved on to the TorlaNex splash, this screen can still set its public `FadeOut` flag back to true. Three things do it: a late Escape press, a mouse release, or the 2.5-second autoskip timer still pending from a quick manual skip. The flag then says a fade is pending when there is nothing left to fade, and it stays that way. Only a logo that is still visible should be able to start the fade. After the switch, `FadeOut` should stay cleared whatever input or timer arrives.

Three triggers can start the fade, and none of them checks whether there is still anything to fade. The Escape branch in DoUpdate sets FadeOut to true and returns. DoClick sets it on a mouse release whenever it is not already set. Autoskip sets it unconditionally after WaitForSeconds(2.5f). When the fade finishes, DoUpdate clamps the alpha to zero, clears FadeOut and calls csGameManager.DisplayMenu("LoadingScreen_TorlaNex"). After that, the fade block no longer runs, because it requires ZalrizoLogo.Alpha > 0. Any trigger that fires later therefore leaves FadeOut true for good.

The timer makes this the normal path, not a corner case. Suppose the player clicks at 0.5 seconds. The alpha probably starts fully opaque at 1, and it falls at 2 per second, so it reaches zero about 0.5 seconds later. The screen switches at roughly 1.0 seconds and FadeOut is false. At 2.5 seconds Autoskip wakes and sets FadeOut back to true. The fade block is skipped because the alpha is 0, so the flag simply stays true. The end-of-frame loop also keeps reading input. If this component outlives the switch, which is probably the case since nothing stops its coroutines, an Escape press on the next screen does the same thing. FadeOut is public and static, so anything that reads it sees a fade that will never happen.

The fix I want is to gate every trigger on the logo still being visible. The alpha is the screen's real state. It is positive while the logo shows and clamped to exactly zero only when the switch happens. Checking it works no matter how long the component lives. I considered two alternatives the code suggests. One is to stop the CoroutineUpdate loop after the switch. The other is an instance flag marking the screen as finished. Both tie correctness to the component's lifetime. Setup is static and cannot reset instance state, so if the screen were ever shown again, a stopped loop or a stale instance flag would break it. A fresh Setup creates a new sprite, so an alpha check resets itself naturally.

For Escape and the mouse release I put the check in one small method, BeginFadeOut, so the two input paths cannot drift apart. It returns early when ZalrizoLogo.Alpha is at or below zero. Otherwise it sets FadeOut and stops the pending timer. Autoskip is started by name in Awake, which is what makes StopCoroutine("Autoskip") possible. Once a manual skip has begun, the timer has nothing useful left to do, so stopping it removes the stale write at its source rather than only guarding it. The DoClick comment about a release only starting the fade still holds, so it stays beside the new call.

Autoskip gets the same alpha check written inline rather than a call to BeginFadeOut. Calling BeginFadeOut from inside Autoskip would make the coroutine stop itself, which works but reads oddly. Its comment is corrected to say that an earlier Escape or release can now stop it by name. The header comment currently claims that Escape, a release or the timer always sets FadeOut. It needs to say that this happens only while the logo is still showing.

Everything else stays as it is. The Escape branch still returns immediately after triggering, so that frame still does no mouse tracking or fade step. The Menu key is still ignored. The fade rate, the clamp and the single DisplayMenu call are untouched. A release during an ongoing fade still does nothing, because DoClick already checks !FadeOut. Escape during the fade now also reaches StopCoroutine, but that is harmless because the timer has either already fired or is no longer needed.

On edge cases: if the timer fires while a manual fade is in progress, it was already stopped when the fade began. If no input ever arrives, the timer fires at 2.5 seconds with the alpha positive, sets FadeOut, and the fade runs exactly as before. The alpha comparison is <= 0 and > 0 on the two sides, which matches the clamp exactly, so there is no gap between them.

A test should drive a skip by click or Escape well before 2.5 seconds, let the fade finish, and advance past the timer. It should then assert that the menu is LoadingScreen_TorlaNex and that LoadingScreen_Zalrizo.FadeOut is false. Under the present lines that second assertion fails. A second case with no input at all should confirm that the autoskip still fades and switches on its own.

@@ -1,9 +1,9 @@
 /*
  * Shows the centred Zalrizo logo on its own sprite layer and, once it has faded, displays
  * LoadingScreen_TorlaNex as the next splash screen. Setup builds the layer and sprite before the
- * end-of-frame coroutine reads them. Escape, a mouse release or a 2.5-second timer sets the static
- * FadeOut flag. DoUpdate then fades the logo at 2 alpha per second and switches screens once the
- * alpha is clamped to zero.
+ * end-of-frame coroutine reads them. While the logo is still showing, Escape, a mouse release or a
+ * 2.5-second timer sets the static FadeOut flag. DoUpdate then fades the logo at 2 alpha per second
+ * and switches screens once the alpha is clamped to zero; after that, FadeOut stays cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +70,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			FadeOut = true;
+			BeginFadeOut();
 			return;
 		}
 		
@@ -117,16 +117,34 @@
 			{
 				// A release ends the screen only by starting the fade; the switch to the next
 				// screen waits until the alpha reaches zero.
-				FadeOut = true;
+				BeginFadeOut();
 			}
 		}
+	}
+
+	protected void BeginFadeOut()
+	{
+		// Once the alpha has been clamped to zero the screen has already switched, so a late
+		// Escape or release must leave FadeOut cleared instead of arming a fade with nothing left
+		// to fade.
+		if (ZalrizoLogo.Alpha <= 0)
+		{
+			return;
+		}
+
+		FadeOut = true;
+		// The fade is under way, so the pending timer has nothing left to do.
+		StopCoroutine("Autoskip");
 	}
 
 	IEnumerator Autoskip()
 	{
 		// Autoskip is started by name in Awake, so the fade starts after 2.5 seconds even with no
-		// input.
+		// input, and an earlier Escape or release can stop it by that name.
 		yield return new WaitForSeconds(2.5f);
-		FadeOut = true;
+		if (ZalrizoLogo.Alpha > 0)
+		{
+			FadeOut = true;
+		}
 	}
 }
